Building a Modbus write request and formatting a parsed reading both create more short-lived objects than the job needs. A frame of a dozen or so bytes, whose length is known before the first byte is placed, goes through several temporary buffers, and a coil value is copied only to be read once. The driver does this for every task against every device, so the garbage adds up on a busy poller. Make these paths allocate close to the minimum. Every frame, reading text and error code must stay exactly as it is today.

The cost sits mainly in WriteRegisterRequest. It starts an empty List of byte, adds the frame one byte at a time, and calls ToArray at the end. A default list has no room at first, then grows to 4, 8, 16 and so on, copying its contents at each step. Finally the finished bytes are copied once more into the array that is returned. All of that serves a frame that is usually under twenty bytes long.

The length is never a surprise, though. In the register branch there are nine bytes besides the data: the leading zero, the function code, two address bytes, two register count bytes, the byte count, and two trailing zeros. The coil branch always yields eight bytes. So each branch can allocate its result at the right size and write into it by position, and the list has no job left.

I considered keeping the list and passing it a capacity. That removes the regrowth but keeps the list object, its backing array and the final copy, so it is only half a fix. Renting or reusing a buffer across requests would go further, but the array ends up in data.RequestData, and something later probably holds on to it or writes into it. A fresh array per request is the safe choice, and it is also what happens today.

Take a register write with ReadCode 0x1234 and the data bytes 0x41, 0xC8, 0x00, 0x00. Today the list grows through backing arrays of 4, 8 and 16, and ToArray then produces a 13-byte array. With the new code there is a single 13-byte array. Its content is the same in both cases: 0x00, the register function code, 0x12, 0x34, 0x00, 0x02, 0x04, the four data bytes, then 0x00 and 0x00.

For a coil write with ReadCode 0x0005 and a value byte of 1, both versions give 0x00, the coil function code, 0x00, 0x05, 0xFF and three zeros. If the value byte is 2, the fifth byte is 0x00, because only 1 means on, and I keep that comparison as it is. A new array is already zeroed, so the leading zero, the off value and the trailing bytes need no explicit store. That deserves a comment, since a reader could otherwise think they were forgotten. The two trailing bytes are probably space for a checksum filled in later, so their presence matters even though nothing here writes to them.

The present method also has a result for a function number that is neither 0x03 nor 0x01: just three zero bytes. The write path calls the method only from its 0x03 and 0x01 branches, but the new version needs its buffer assigned on every route anyway. I give that case a three-byte array, which keeps the outcome identical and avoids inventing an exception in a place that has never thrown one.

In the coil branch of the write path, srcBytes is copied into a second array, which is then only measured and passed on for its first byte to be read. Nothing reorders or changes it, so srcBytes can be handed over directly. The register branch is different: its buffer is reordered in place before framing, and writing into an array that came from VspCommonHelper.GetBytes could disturb someone else's data. I leave that copy alone. I also leave its eight-byte limit where it stands, after the unknown-setting check, because moving it earlier would change which error an oversized value reports.

Oversized values get an empty request through Enumerable.Empty followed by ToArray, in both branches. A plain new byte[0] says the same thing without going through LINQ. Array.Empty would avoid even that small object, but it depends on the target framework version, which I would have to check, and this branch is rare enough not to justify the question. With those two calls and the list's ToArray gone, the System.Linq import should have no remaining use here, so it goes too.

On the read side, every successful reading ends in string.Format with "{0}\t{1}", which parses a format string merely to put a tab between two values. Concatenation gives the same text. A value of 25 with a unit named C comes out as 25, a tab and C either way, and a null part becomes an empty string in both forms. Braces inside a value are not special in either, as they would only ever be arguments.

Tests should compare whole frames byte for byte: register data of 2, 4 and 8 bytes, giving frames of 11, 13 and 17, and coils with value bytes 1, 0 and 2. Oversized values should still give an empty, non-null request with Ok. One practical point is that DriverHelper currently returns null for this driver, with a remark that it is not built through the project file. So whoever verifies this has to make sure the class is really compiled, or a missed import would go unnoticed.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using ObvaTo.Data;
 
@@ -113,7 +112,7 @@
                 // still set to Ok below.
                 if (bytesToWrite.Length > 8)
                 {
-                    data.RequestData = Enumerable.Empty<byte>().ToArray();
+                    data.RequestData = new byte[0];
                 }
                 else
                 {
@@ -123,16 +122,15 @@
             }
             else if (data.EquipTask.ReqParam.FunctionNumber == 0x01)
             {
-                byte[] bytesToWrite = new byte[srcBytes.Length];
-                Array.Copy(srcBytes, 0, bytesToWrite, 0, srcBytes.Length);
                 // A coil takes a one-byte value, so anything longer produces an empty request.
-                if (bytesToWrite.Length > 1)
-                {
-                    data.RequestData = Enumerable.Empty<byte>().ToArray();
+                // The bytes are only read from here on, so they are framed without a copy.
+                if (srcBytes.Length > 1)
+                {
+                    data.RequestData = new byte[0];
                 }
                 else
                 {
-                    data.RequestData = WriteRegisterRequest(data, bytesToWrite);
+                    data.RequestData = WriteRegisterRequest(data, srcBytes);
                 }
                 data.Error = ErrorEnum.Ok;
             }
@@ -197,44 +195,42 @@
         /// </summary>
         private byte[] WriteRegisterRequest(ProcessRequestData data, byte[] dataRequest)
         {
-            List<byte> outputBuffer = new List<byte>();
-            outputBuffer.Add(0x00);
+            // Each branch allocates the frame at its exact size. New arrays are zeroed, so the
+            // leading byte and the two trailing bytes are not written explicitly.
+            byte[] outputBuffer;
             if (data.EquipTask.ReqParam.FunctionNumber == 0x03)
             {
-                outputBuffer.Add((byte)WriteRequestCode.WRITETOREGISTER);
-                outputBuffer.Add((byte)(data.EquipTask.ReqParam.ReadCode >> 8));
-                outputBuffer.Add((byte)(data.EquipTask.ReqParam.ReadCode & 0xFF));
+                // Seven header bytes, the data and two trailing bytes.
+                outputBuffer = new byte[dataRequest.Length + 9];
+                outputBuffer[1] = (byte)WriteRequestCode.WRITETOREGISTER;
+                outputBuffer[2] = (byte)(data.EquipTask.ReqParam.ReadCode >> 8);
+                outputBuffer[3] = (byte)(data.EquipTask.ReqParam.ReadCode & 0xFF);
                 // The register count rounds up: 4 bytes give 2 registers, and 3 bytes also give 2.
                 int bytesToWriteCount = ((dataRequest.Length % 2) == 0) ? (dataRequest.Length >> 1) : ((dataRequest.Length + 1) >> 1);
-                outputBuffer.Add((byte)(bytesToWriteCount >> 8));
-                outputBuffer.Add((byte)(bytesToWriteCount & 0xFF));
+                outputBuffer[4] = (byte)(bytesToWriteCount >> 8);
+                outputBuffer[5] = (byte)(bytesToWriteCount & 0xFF);
                 // The byte count comes next, followed by the data bytes as passed in.
-                outputBuffer.Add((byte)dataRequest.Length);
-                foreach (var b in dataRequest)
-                {
-                    outputBuffer.Add(b);
-                }
+                outputBuffer[6] = (byte)dataRequest.Length;
+                Array.Copy(dataRequest, 0, outputBuffer, 7, dataRequest.Length);
             }
             else if (data.EquipTask.ReqParam.FunctionNumber == 0x01)
             {
-                outputBuffer.Add((byte)WriteRequestCode.WRITESINGLECOIL);
-                outputBuffer.Add((byte)(data.EquipTask.ReqParam.ReadCode >> 8));
-                outputBuffer.Add((byte)(data.EquipTask.ReqParam.ReadCode & 0xFF));
+                outputBuffer = new byte[8];
+                outputBuffer[1] = (byte)WriteRequestCode.WRITESINGLECOIL;
+                outputBuffer[2] = (byte)(data.EquipTask.ReqParam.ReadCode >> 8);
+                outputBuffer[3] = (byte)(data.EquipTask.ReqParam.ReadCode & 0xFF);
                 // The coil value is sent as 0xFF 0x00 when the value byte is 1, and as 0x00 0x00
                 // for any other byte.
                 if (dataRequest[0] == 0x1)
                 {
-                    outputBuffer.Add(0xFF);
-                }
-                else
-                {
-                    outputBuffer.Add(0x00);
-                }
-                outputBuffer.Add(0x00);
-            }
-            outputBuffer.Add(0x00);
-            outputBuffer.Add(0x00);
-            return outputBuffer.ToArray<byte>();
+                    outputBuffer[4] = 0xFF;
+                }
+            }
+            else
+            {
+                outputBuffer = new byte[3];
+            }
+            return outputBuffer;
         }
         /// <summary>
         /// Returns "value&lt;TAB&gt;unit" text, or an empty string with data.Error set. Write tasks
@@ -385,7 +381,7 @@
                 return string.Empty;
             }
             strValue = ConvertDataValueToStrValue(dataValue, true);
-            return string.Format("{0}\t{1}", strValue, mu.Name);
+            return strValue + "\t" + mu.Name;
         }
         /// <summary>
         /// Reorders a response buffer before typed decoding. The mapping differs from the write
